An EvadeA enemy that settles at the top or bottom edge stays there, shielded and firing at the raised rate, for as long as the player remains vertically near it. A player who does not move away faces a stalemate with no end.

Give each hold a limit of about four seconds. During its last second the sprite should visibly change colour as a warning. The enemy should then drop the shield, return to its ordinary fire rate and dash past the middle of the screen before dodging normally again. Moving far enough away must still end a hold early, as today.

The hold is the state in which this enemy is hardest to deal with, and at present it has only one way out. Both edge checks, the one in state2 for the bottom and the one in state3 for the top, set state4, zero the vertical speed, call ShieldOn and set the fire rate to 2. From then on the state4 branch asks a single question: is the player more than 3.5 times distance away in Y? If not, nothing happens and the enemy stays where it is.

That makes the player's position the only thing that can end a hold. Since distance is built from a reference value of 100, the player has to be more than 350 reference units away vertically. A player who stays near the edge, whether by choice or because other enemies restrict the room, faces a stationary target with its shield up. How much the shield really absorbs is decided in its own class, so I only assume it makes waiting a poor answer, but the lack of an end is plain from the condition itself.

I take a concrete case at reference scale, supposing Game1.Top is 0 and Game1.Bottom is 720. The enemy's centre is at 675 and the player is at 640. The distance to the bottom is 45, below the border of 50, and the vertical gap is 35, below 150, so the hold starts. With both staying there, the present state4 condition compares 35 with 350 on every frame and is false every time. After four seconds or four minutes the result is the same: speed zero, shield on, rate 2.

With a limit, the same case plays out differently. The timer starts at zero on entry and grows by dts on each frame spent in state4. From three seconds the sprite shifts towards orange, and at four seconds the shield goes off, the rate returns to 0.5 and the enemy heads up at 180. The middle is at 360, so it has 315 units to cover, which takes about 1.75 seconds. There it hands over to state3 with an upward speed of 30, and ordinary dodging takes over.

The tempting smaller fix is to let the timer simply send the enemy back to state2, as the existing exit does. That fails in exactly the case that matters. At the bottom edge with the player still 35 away, state2's first check is true again on the next frame, so the enemy would go straight back into the hold with a fresh timer. The shield would flicker for a frame and the stalemate would continue.

Sending it to the state for the opposite direction is better but still weak. The edge check in state3 would not fire at the bottom, yet state3 is a dodging state and probably reacts to a player close by, so it could turn the enemy round before it has left the edge. A timed-out hold needs a stretch of movement that ignores the player. That is why I add a separate state5 rather than overloading one of the existing flags.

For the end of that stretch I choose the middle of the screen instead of a second timer. A duration would have to be kept in step with the speed and the screen height, whereas the midpoint of Game1.Top and Game1.Bottom follows from values the edge checks already use. It also guarantees that the enemy is well clear of the 50-unit border when the normal states resume, so neither edge check can fire at the moment of handover. Dividing by 2f keeps the result a float whether those two members are of type int or float.

The direction has to work from both edges. I compare the centre with the middle once, when the dash begins, and store -1 for up or 1 for down. Multiplying the offset from the middle by that value gives one test for both cases: from the bottom, 675 gives (675 - 360) * -1, which is -315 and not yet past, while 350 gives 10 and ends the dash. From the top, a centre of 45 gives -315 as well. On arrival the enemy keeps its heading, so an upward dash continues in state3 and a downward one in state2.

I also put the speed back to normalSpeed in that direction at the handover. Without this, the dash speed would linger until the next state assigned its own, because state5 is tested in the same else-if chain and the next state only runs on the following frame. The overshoot would be small, but leaving 180 behind in a state meant to start from 30 is untidy.

The existing exit keeps priority. The check for a player beyond 3.5 distance comes first, and the time limit is only an alternative to it. If both become true on the same frame, the enemy goes to state2 as it does now. An early exit needs no special cleanup of the timer, since every new hold resets it on entry. If the player follows the enemy to the other edge, a new hold can begin there, also with its full four seconds.

Entering a hold is written out twice today, and leaving one would now be needed in two places. A timer reset that has to be remembered in each copy is easy to miss, so I gather the entry steps in StartHold and the exit steps in EndHold. The two edge branches still clear their own flag first, and the calls and values behind them are the same: zero vertical speed, ShieldOn and rate 2 on entry, ShieldOff and rate 0.5 on exit.

The warning belongs in the sprite because the dash is sudden and about six times the normal speed. Draw passes color straight to the sprite batch now. I blend it towards Color.Orange only during the last second of a hold, with a weight that runs from 0 at three seconds up to just under 1 before the limit. Leaving color itself untouched matters, because it is inherited and the base class probably uses it too. Outside the warning, the same value reaches the sprite batch as before.

The rest of the program should need nothing. EnemyManager builds the enemy with six arguments, and the constructor signature stays as it is, so the limits are set inside the constructor beside the other tuning values. The dash speed goes through Helper.FixY like normalSpeed, so it scales with the resolution. The limit and the warning are times and must not be scaled. I treat dts as seconds, which is probably right but worth confirming against the game loop, because the four seconds depend on it.

A test should pin down the stalemate case first: with the player held 35 units from an enemy at the bottom edge, the hold lasts until the accumulated time reaches four seconds, then the enemy moves up and does not hold again before crossing the middle. The mirrored case at the top should move down. A third should take the player beyond 350 units after one second and expect the immediate exit to state2. Finally, a second hold should last its full time, which shows that the timer is reset on entry.

@@ -1,8 +1,9 @@
 /*
  * An enemy that flies in, stops at a fixed horizontal line, then dodges the player vertically
- * while its energy-ball weapon aims at the player. Update drives a four-flag state machine: state1
- * approaches, state2 moves down, state3 moves up, and state4 holds at a screen edge with the
- * shield on and a changed fire rate. The weapon and shield are created on the first Update, so Die
+ * while its energy-ball weapon aims at the player. Update drives a five-flag state machine: state1
+ * approaches, state2 moves down, state3 moves up, state4 holds at a screen edge with the shield on
+ * and a changed fire rate, and state5 breaks out of a hold that has lasted too long by dashing
+ * past the middle of the screen. The weapon and shield are created on the first Update, so Die
  * expects at least one Update to have run. Distances are reference values passed through
  * Helper.FixX and Helper.FixY.
  */
@@ -24,6 +25,17 @@
         private Boolean state2 = false;
         private Boolean state3 = false;
         private Boolean state4 = false;
+        private Boolean state5 = false;
+
+        // Time spent in the current hold, the longest hold allowed, and how long before that limit
+        // the sprite starts to change colour. All three are in seconds.
+        float holdTime = 0f;
+        float holdLimit;
+        float holdWarning;
+
+        // Vertical speed of a break-out and its direction: -1 is up, 1 is down.
+        float breakOutSpeed;
+        int breakOutDirection = 1;
 
 
         public EvadeA(ContentManager content, GameTest.GameObjectManager.BulletManager bulletManager, Vector2 position, Vector2 speed, int timeSpawn, bool delay)
@@ -52,6 +64,11 @@
             distance = GameTest.Utlities.Helper.FixY(100);
             border = GameTest.Utlities.Helper.FixY(50);
             normalSpeed = GameTest.Utlities.Helper.FixY(30);
+            // The hold times are not scaled with the resolution; breakOutSpeed is, and it is well
+            // above normalSpeed so that a break-out reads as a dash.
+            holdLimit = 4f;
+            holdWarning = 1f;
+            breakOutSpeed = GameTest.Utlities.Helper.FixY(180);
         }
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
@@ -100,10 +117,7 @@
                     Math.Abs(Center.Y - playerPosition.Y) < 1.5f * distance)
                 {
                     state2 = false;
-                    state4 = true;
-                    speed.Y = 0;
-                    shield.ShieldOn();
-                    weapon.SetRateOfFire(2f);
+                    StartHold();
                 }
                 else if(Game1.Bottom - Center.Y < border)
                 {
@@ -143,10 +157,7 @@
                  if (Center.Y - Game1.Top < border && Math.Abs(playerPosition.Y - Center.Y) < 1.5f * distance)
                  {
                      state3 = false;
-                     state4 = true;
-                     speed.Y = 0;
-                     shield.ShieldOn();
-                    weapon.SetRateOfFire(2f);
+                     StartHold();
 
                  }
                  else if (Center.Y - Game1.Top < border)
@@ -175,18 +186,40 @@
 
                  }
              }
+            else if(state5)
+            {
+                // The player is ignored until the middle of the screen is passed, so the enemy
+                // cannot turn back into the hold it has just left. After that it keeps its heading
+                // at normal speed and dodges as usual.
+                if((Center.Y - GetMiddleY()) * breakOutDirection >= 0)
+                {
+                    state5 = false;
+                    speed.Y = breakOutDirection * normalSpeed;
+                    if(breakOutDirection < 0)
+                        state3 = true;
+                    else
+                        state2 = true;
+                }
+            }
             else if(state4)
             {
-                // Holding ends only when the player is more than 3.5 distance away in Y. With
+                holdTime += dts;
+
+                // Holding ends when the player is more than 3.5 distance away in Y. With
                 // distance 100 the enemy holds once the player is within 150 and leaves once the
                 // player is beyond 350. It resumes in state2, which turns it upward on the next
                 // frame if it is still at the bottom edge.
                 if(Math.Abs(playerPosition.Y - Center.Y) > 3.5 * distance)
                 {
-                    state4 = false;
+                    EndHold();
                     state2 = true;
-                    shield.ShieldOff();
-                    weapon.SetRateOfFire(0.5f);
+                }
+                // If the player stays close, the hold runs out after holdLimit. Going back to
+                // state2 or state3 here could start the same hold again at once.
+                else if(holdTime >= holdLimit)
+                {
+                    EndHold();
+                    StartBreakOut();
                     
                 }
             }
@@ -202,7 +235,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn into boundRect, so the sprite is stretched to the box's size.
-            spriteBatch.Draw(texture, boundRect, null, color, 0, Vector2.Zero, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, boundRect, null, GetDrawColor(), 0, Vector2.Zero, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Awards the score, shows a pink explosion, then tears down the weapon and shield.
@@ -221,6 +254,52 @@
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosion, Center, 75, Color.Pink);
             base.DieByCrash();
         }
+        /// <summary>
+        /// Stops at the edge with the shield on and the raised fire rate, and restarts the hold timer.
+        /// </summary>
+        private void StartHold()
+        {
+            state4 = true;
+            holdTime = 0f;
+            speed.Y = 0;
+            shield.ShieldOn();
+            weapon.SetRateOfFire(2f);
+        }
+        /// <summary>
+        /// Drops the shield and restores the ordinary fire rate. The caller picks the next state.
+        /// </summary>
+        private void EndHold()
+        {
+            state4 = false;
+            shield.ShieldOff();
+            weapon.SetRateOfFire(0.5f);
+        }
+        /// <summary>
+        /// Starts the dash away from the edge the enemy was holding at.
+        /// </summary>
+        private void StartBreakOut()
+        {
+            state5 = true;
+            if (Center.Y > GetMiddleY())
+                breakOutDirection = -1;
+            else
+                breakOutDirection = 1;
+            speed.Y = breakOutDirection * breakOutSpeed;
+        }
+        private float GetMiddleY()
+        {
+            return (Game1.Top + Game1.Bottom) / 2f;
+        }
+        /// <summary>
+        /// The usual colour, blended towards orange while a hold is about to run out.
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            float warningStart = holdLimit - holdWarning;
+            if (!state4 || holdTime < warningStart)
+                return color;
+            return Color.Lerp(color, Color.Orange, (holdTime - warningStart) / holdWarning);
+        }
         public Vector2 GetCannonPos()
         {
             // Left edge, halfway down the enemy's height.
